When PrimitiveItemsSource is bound to a collection that changes after it is assigned, the dropdown keeps showing the values it held at assignment; only assigning a different collection refreshes it. A combo box on screen should follow additions, removals, replacements and reordering in an observable source, and catch up on anything missed while it was off screen. Values that remain should keep their entries so the user's selection is not disturbed, and the select-all check box should stay truthful when the list changes. Plain, non-observable sources should keep behaving as today, and long-lived collections must not keep discarded controls alive.

PrimitiveItemsSource is a convenience: the caller hands over plain values and the control wraps each one in a RaComboBoxItem. PrimitiveItemsSourceChanged is the only place here that turns the source into wrappers, and it is a property-changed callback, so it runs when the property receives a different value. Nothing in it looks at the collection again afterwards.

CreateItemsSource makes this permanent by copying. It walks the source once, puts a wrapper per element into a List, and that list becomes ItemsSource. Even if the caller passes an ObservableCollection, the editor is bound to the copy, which raises no change events and has no link back to the original. A view model that adds a value therefore sees nothing happen.

Take a source holding A, B and C. Assigning it gives three wrappers. If the view model then adds D to the same collection, the present lines still offer A, B and C, because the property value is the same object and the callback does not run. With the new lines the collection's event leads to SyncPrimitiveItems, which finds that the texts differ and inserts a wrapper for D at index 3.

The cheapest answer would be to run the assignment code again on every event. That replaces every wrapper and then writes back a single SelectedValue, which is poor for a control with a select-all box, where several items can be selected. Adding one value should not reduce a selection of five to one. I want the wrappers of surviving values to remain the same objects, so the list the editor is bound to has to change in place.

So CreateItemsSource returns an ObservableCollection, and I keep a reference to it in _primitiveItems. The editor should then react to that collection's own events, as WPF item controls do; I expect the Infragistics editor to do the same for ItemsSource, and this is the assumption I would check first in a running window. The return type is private to the class, and the collection still implements IList of RaComboBoxItem for anyone who reads ItemsSource back.

I considered translating each NotifyCollectionChangedAction separately. That means five branches, and Reset carries no detail, so a comparison would be needed for that case anyway. The same comparison is needed when the control has missed events. One routine that compares the wrappers with the source by Text covers all of it, at the price of walking the list on each change. For the length of list a person picks from in a dropdown, that is acceptable.

The routine first drops wrappers whose text no longer occurs, and then goes through the wanted order, moving an existing wrapper into position or inserting a new one. Doing the removals first matters. With A, B and C and A removed, the first pass leaves B and C, and the second finds both in place. Without that pass, B and C would each be moved ahead of A before A was cut from the end.

Duplicates are kept today, and that has to remain so. The removal pass cannot see a surplus copy because its text is still wanted, so a final loop trims the tail. With A, A, B becoming A, B, the first position matches, B is moved from index 2 to 1, and the leftover A at the end goes. Which of two equal wrappers survives is arbitrary, but both show and yield the same text.

Subscribing has a lifetime cost: a collection owned by a long-lived view model would hold the combo box through its event. The control already attaches text-box handlers on Loaded and detaches them on Unloaded, so I follow that pattern and not a weak event manager. ObservePrimitiveItems always detaches before attaching, so a second Loaded without an Unloaded between does not subscribe twice.

Listening only while loaded leaves two gaps: between assignment and the first Loaded, and between Unloaded and the next Loaded. RaComboBox_Loaded therefore also synchronises once after attaching. If nothing changed in the meantime, the texts match and the routine returns before touching anything. A source that is not observable never becomes _observedPrimitiveItems, so a plain List that someone alters later is still not read again, exactly as now.

Null needs care because the current callback swallows exceptions. CreateItemsSource calls ToString on each element, so a null element throws. On the live path that must not surface in the view model's Add call. The wanted list is built completely before any wrapper is touched, so the exception leaves the shown list as it was and is written to the console. A null source likewise leaves ItemsSource alone, as today, and merely stops the listening.

The select-all box is the part that is easy to miss. Its comment promises that it equals whether every item is selected, yet it is refreshed only from OnSelectionChanged. With three of three selected and a fourth value arriving, the selection itself has not changed, so the box would go on claiming everything. I move that logic into UpdateCheckBoxSelectAll and call it after a synchronisation too; 4 against 3 then unchecks it. An emptied list is skipped, since zero of zero would otherwise tick the box.

One point rests on the editor itself: whether it drops a removed wrapper from SelectedItems. If it does not, the count comparison would be off after a selected value disappears, and that has to be checked. Clearing a collection and refilling it also loses the selection, because each step is followed as it happens. Changes are expected on the UI thread, as is usual for collections bound in WPF. RaFontComboBox, RaFontOptionsComboBox and RaFontSizeComboBox derive from this class, but every new member is private, so they should compile untouched.

Tests should load the control with an ObservableCollection and check texts and order after an add, a remove, a replace, a move and a clear, with duplicates in at least one case. They should assert that the wrapper of an untouched value is the same instance before and after. Further cases are a change made while unloaded that appears on the next Loaded, a plain List that stays unread, a null element that leaves the list intact without throwing, a replaced source that no longer affects the control, and the select-all box unchecking when a fourth value joins three selected ones.

@@ -20,6 +20,8 @@
 using Infragistics.Windows.Editors;
 using Infragistics.Windows.Controls;
 using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Infragistics.Controls.Editors;
 using System.IO;
 using Selvolio.Shared.View.Types;
@@ -64,10 +66,21 @@
         /// </summary>
         private bool _handleCheckBoxSelectAllCheckedChanged = false;
         /// <summary>
-        /// Set while OnSelectionChanged updates the check box, so the Checked and Unchecked
+        /// Set while UpdateCheckBoxSelectAll updates the check box, so the Checked and Unchecked
         /// handlers leave the item selection alone.
         /// </summary>
         private bool _handleSelectionChanged = false;
+
+        /// <summary>
+        /// The wrappers last built from PrimitiveItemsSource and handed to ItemsSource;
+        /// SyncPrimitiveItems changes this collection in place.
+        /// </summary>
+        private ObservableCollection<RaComboBoxItem> _primitiveItems;
+        /// <summary>
+        /// The PrimitiveItemsSource whose changes are being followed; null while the control is
+        /// not loaded or when the source is not observable.
+        /// </summary>
+        private INotifyCollectionChanged _observedPrimitiveItems;
 
         /// <summary>
         /// CheckBoxSelectAllIsChecked defaults to false and binds two-way by default; the default
@@ -127,10 +140,13 @@
         {
             RaComboBox comboBox = d as RaComboBox;
             IEnumerable source = e.NewValue as IEnumerable;
+            // Before the control is loaded nothing is followed; RaComboBox_Loaded catches up.
+            comboBox.ObservePrimitiveItems(comboBox.IsLoaded ? source as INotifyCollectionChanged : null);
             try
             {
                 object SelectedValue = comboBox.SelectedValue;
-                comboBox.ItemsSource = CreateItemsSource(source);
+                comboBox._primitiveItems = CreateItemsSource(source);
+                comboBox.ItemsSource = comboBox._primitiveItems;
                 comboBox.DisplayMemberPath = "Text";
                 comboBox.SelectedValuePath = "Text";
                 comboBox.SelectedValue = SelectedValue;
@@ -142,17 +158,85 @@
 
         /// <summary>
         /// Converts each element with ToString into a new RaComboBoxItem, keeping order and
-        /// duplicates; a null element throws, which PrimitiveItemsSourceChanged swallows.
-        /// </summary>
-        private static IList<RaComboBoxItem> CreateItemsSource(IEnumerable source)
-        {
-            List<RaComboBoxItem> list = new List<RaComboBoxItem>();
+        /// duplicates; a null element throws, which both callers catch.
+        /// </summary>
+        private static ObservableCollection<RaComboBoxItem> CreateItemsSource(IEnumerable source)
+        {
+            ObservableCollection<RaComboBoxItem> list = new ObservableCollection<RaComboBoxItem>();
 
             foreach (var item in source)
             {
                 list.Add(new RaComboBoxItem(item.ToString()));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Follows the given source instead of the previous one; null only stops following.
+        /// </summary>
+        private void ObservePrimitiveItems(INotifyCollectionChanged source)
+        {
+            if (_observedPrimitiveItems != null)
+                _observedPrimitiveItems.CollectionChanged -= PrimitiveItems_CollectionChanged;
+
+            _observedPrimitiveItems = source;
+
+            if (_observedPrimitiveItems != null)
+                _observedPrimitiveItems.CollectionChanged += PrimitiveItems_CollectionChanged;
+        }
+
+        private void PrimitiveItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncPrimitiveItems();
+        }
+
+        /// <summary>
+        /// Brings the wrappers in line with the followed source, comparing by Text. Wrappers of
+        /// values that remain are kept as the same objects, so their selection can survive. A null
+        /// element throws before anything is changed, which leaves the list as it was.
+        /// </summary>
+        private void SyncPrimitiveItems()
+        {
+            IEnumerable source = _observedPrimitiveItems as IEnumerable;
+            if (source == null || _primitiveItems == null) return;
+
+            try
+            {
+                ObservableCollection<RaComboBoxItem> wanted = CreateItemsSource(source);
+                if (_primitiveItems.Select(item => item.Text).SequenceEqual(wanted.Select(item => item.Text))) return;
+
+                // Vanished values go first, so the remaining ones rarely have to be moved.
+                HashSet<string> wantedTexts = new HashSet<string>(wanted.Select(item => item.Text));
+                for (int i = _primitiveItems.Count - 1; i >= 0; i--)
+                {
+                    if (!wantedTexts.Contains(_primitiveItems[i].Text))
+                        _primitiveItems.RemoveAt(i);
+                }
+
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    int index = i;
+                    while (index < _primitiveItems.Count && _primitiveItems[index].Text != wanted[i].Text)
+                        index++;
+
+                    if (index == _primitiveItems.Count)
+                        _primitiveItems.Insert(i, wanted[i]);
+                    else if (index != i)
+                        _primitiveItems.Move(index, i);
+                }
+
+                // Only surplus duplicates are left behind the wanted items.
+                while (_primitiveItems.Count > wanted.Count)
+                    _primitiveItems.RemoveAt(_primitiveItems.Count - 1);
+
+                // An empty list would count as "all selected", so it is left out.
+                if (_primitiveItems.Count > 0)
+                    UpdateCheckBoxSelectAll();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
         }
 
 
@@ -241,11 +325,15 @@
         }
 
         /// <summary>
-        /// Finds a SpecializedTextBox descendant and attaches the type-to-select and Space-to-open
-        /// handlers; if none is found nothing is attached.
+        /// Starts following an observable PrimitiveItemsSource and catches up on changes missed
+        /// until now. Then finds a SpecializedTextBox descendant and attaches the type-to-select
+        /// and Space-to-open handlers; if none is found no text-box handler is attached.
         /// </summary>
         private void RaComboBox_Loaded(object sender, RoutedEventArgs e)
         {
+            ObservePrimitiveItems(PrimitiveItemsSource as INotifyCollectionChanged);
+            SyncPrimitiveItems();
+
             Infragistics.Controls.Editors.Primitives.SpecializedTextBox sTextBox = (Infragistics.Controls.Editors.Primitives.SpecializedTextBox)Infragistics.Windows.Utilities.GetDescendantFromType(this, typeof(Infragistics.Controls.Editors.Primitives.SpecializedTextBox), false);
 
             if (sTextBox != null)
@@ -257,10 +345,13 @@
 
         /// <summary>
         /// Looks the text box up again and removes the same handlers, so a later Loaded does not
-        /// add them a second time.
+        /// add them a second time. Also stops following PrimitiveItemsSource, so a long-lived
+        /// collection does not keep the control alive.
         /// </summary>
         private void RaComboBox_Unloaded(object sender, RoutedEventArgs e)
         {
+            ObservePrimitiveItems(null);
+
             Infragistics.Controls.Editors.Primitives.SpecializedTextBox sTextBox = (Infragistics.Controls.Editors.Primitives.SpecializedTextBox)Infragistics.Windows.Utilities.GetDescendantFromType(this, typeof(Infragistics.Controls.Editors.Primitives.SpecializedTextBox), false);
 
             if (sTextBox != null)
@@ -420,15 +511,23 @@
 
 
         /// <summary>
+        /// Any selection change can alter whether every item is selected, so the select-all box is
+        /// brought up to date each time.
+        /// </summary>
+        protected override void OnSelectionChanged(IList<object> previouslySelected, IList<object> newlySelected)
+        {
+            base.OnSelectionChanged(previouslySelected, newlySelected);
+            UpdateCheckBoxSelectAll();
+        }
+
+        /// <summary>
         /// Keeps the select-all box equal to whether every item is selected: with DataCount 3,
-        /// selecting the third item checks it and deselecting one of three unchecks it. Skipped in
-        /// the designer, while the select-all handlers change the selection, and when the template
-        /// has no select-all box.
-        /// </summary>
-        protected override void OnSelectionChanged(IList<object> previouslySelected, IList<object> newlySelected)
-        {
-            base.OnSelectionChanged(previouslySelected, newlySelected);
-
+        /// selecting the third item checks it and deselecting one of three, or adding a fourth
+        /// item, unchecks it. Skipped in the designer, while the select-all handlers change the
+        /// selection, and when the template has no select-all box.
+        /// </summary>
+        private void UpdateCheckBoxSelectAll()
+        {
             if (System.ComponentModel.DesignerProperties.GetIsInDesignMode(this)) return;
 
 
